When a passive or item skill takes a fraction of the ATB gauge and the MinInitATBRate floor stops the loss early, the queued display entry still carries the full fraction the skill asked for. The player is told of a bigger drop than the gauge made, which makes the floor look like a bug. The entry should carry the fraction the gauge really lost whenever that is less than what was asked. Hits that land in full must show what they show today, and the resulting gauge values must not change for any skill type.

The effect works out a negative fraction of the 3000-point gauge, registers it through AddDecCardSkillEffect, adds the matching points to Target.ATB, and for passive and item skills lifts the result back to MinInitATBRate if it lands at or below that rate. At the end it calls AddCardSkillEffect with the same value it started from. Nothing between the floor and that last call updates the number, so the display entry describes the request and not the outcome.

Take a passive skill with value -0.3, a target at 1200 ATB and a floor of 0.2. The cast gives -900, the gauge drops to 300, and the floor raises it to 600. The gauge has lost 600 points, or 0.2 of its length, yet the entry is queued with -0.3. Under the new lines the gauge still ends at 600 and the entry carries -600 / 3000, which is -0.2.

A hit that lands in full has to stay exactly as it is. With value -0.1 and a gauge at 2400, the request is -300 and the gauge ends at 2100, well above that same floor. The measured change equals the request, so I hand back the original value and do not recompute it. That matters because the cast truncates: a fraction that is not a whole number of points would come back slightly smaller if I always divided the points by 3000. I only want a different number on screen when something really cut the loss short.

I considered working out the shown number from the floor alone, as the starting rate minus MinInitATBRate. That repeats the floor arithmetic in a second form and can disagree with the stored gauge by a truncated point. Reading the gauge before and after the write is simpler and reports what was actually stored. It also covers any limit the ATB member itself may impose, which I have not confirmed.

That last point touches active skills, which do not use the floor. If a target has 150 ATB and the request is -300, the entry stays at -0.1 as long as ATB accepts the negative result. If ATB probably stops at zero instead, the measured loss is 150 and the entry becomes -0.05. Both follow the same rule, so I do not special-case the skill type when choosing what to show.

The comparison needs care because the numbers are negative. A smaller loss means the measured change is greater than the requested one, so the test is changedATB > requestATB. An equal change returns the original value. So does a positive value, should the passive adjustment ever produce one, because the change then equals the request or falls below it if the gauge is capped. A request that truncates to zero points also keeps its original value, as it does now.

I move the gauge write, the floor and the measurement into one private method, DecreaseTargetATB, which returns the fraction to show. The before and after readings then sit right around the writes they measure, and the loop only has to carry shownValue to the display call. I hold the starting gauge in a float, which takes it whether ATB is whole or fractional and represents values on this scale exactly if they are whole.

The passive-or-item condition is currently written out twice, once for skipping targets already at the floor and once for raising the result. The new method needs the same answer, so I compute it once before the loop as useFloor and use it in both places. It depends only on the skill and not on the target, so this does not alter which targets are skipped or raised.

The value passed to AddDecCardSkillEffect stays the requested one. That call happens before the gauge moves and also decides through isOK whether the effect lands at all, so changing its input could alter more than the display. Whether the registered effect object shows its own number somewhere still has to be checked. The sign convention also stays: SKEffectTool queues this same effect kind with a negated value, and the returned fraction is negative in the same way.

A test should pin the floored passive case at 1200 with -0.3, expecting a gauge of 600 and a shown value of about -0.2, and repeat it for an item skill. It should also pin the 2400 case with -0.1, where the shown value must be the very value passed in, and a fraction that does not divide into whole points, to prove that truncation alone never alters the entry. A target already at the floor should still queue nothing. The file's opening comment should state what the display entry now means.

@@ -3,6 +3,9 @@
  * refreshes the panel gauge and queues a display entry. For passive and item skills the
  * MinInitATBRate floor applies. Targets at or below it are skipped, and results under it are
  * raised to it. Targets come from SkillTarget when no list is given.
+ *
+ * The display entry carries the fraction the skill asked for, or the fraction the gauge really
+ * lost when that is less, as it is when the floor cuts the loss short.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,9 @@
 		// Converts a percentage to a fraction, so 10 becomes -0.1.
 		EffectValue /= 100.0f;
 		eSKEFFECT eEffect = eSKEFFECT.SK_Eff_DecRateATB;
+		// Only passive and item skills respect the MinInitATBRate floor.
+		bool useFloor = SkillData.Sk_Type == eSkType.passive ||
+			SkillData.Sk_Type == eSkType.item;
 
 		foreach (Card Target in TargetList)
 		{
@@ -48,8 +54,7 @@
 			bool isOK = true;
 			SKCardEffect effect = null;
 
-			if ((SkillData.Sk_Type == eSkType.passive ||
-				SkillData.Sk_Type == eSkType.item) )
+			if (useFloor)
 			{
 				float curValue = Target.ATB / 3000.0f;
 				// A target already at the floor gets no effect at all, so nothing is registered or
@@ -63,20 +68,8 @@
 			effect = AddDecCardSkillEffect(ref isOK, _CardSkill, Target, SkillData, eEffect, value, SkillLv);
 			if (isOK == false) { continue; }
 
-			// For example, -0.1 removes 300 ATB, and the cast truncates toward zero.
-			float tempValue = 3000.0f * value;
-			Target.ATB += (int)(tempValue);
-
-			if ( (SkillData.Sk_Type == eSkType.passive ||
-				SkillData.Sk_Type == eSkType.item) )
-			{
-				float curValue = Target.ATB / 3000.0f;
-				// With MinInitATBRate 0.2, a gauge left at 450 is raised to 600.
-				if (curValue <= BattlePlayManager.Instance.MinInitATBRate)
-				{
-					Target.ATB = (int)(3000.0f * BattlePlayManager.Instance.MinInitATBRate);
-				}
-			}
+			// The effect is registered with the requested value, but the player is shown the real loss.
+			float shownValue = DecreaseTargetATB(Target, value, useFloor);
 
 			User CardPlayer = Target.IsUserPlayerCard() == true ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
 
@@ -89,7 +82,38 @@
 				}
 			}
 
-			AddCardSkillEffect(effect, Target, eEffect, value);
+			AddCardSkillEffect(effect, Target, eEffect, shownValue);
 		}
 	}
+
+	// Applies value, a negative fraction of the gauge, to Target and returns the fraction to show.
+	// That is value itself unless the gauge lost less than value asked for.
+	float DecreaseTargetATB(Card Target, float value, bool useFloor)
+	{
+		float beforeATB = Target.ATB;
+
+		// For example, -0.1 removes 300 ATB, and the cast truncates toward zero.
+		int requestATB = (int)(3000.0f * value);
+		Target.ATB += requestATB;
+
+		if (useFloor)
+		{
+			float curValue = Target.ATB / 3000.0f;
+			// With MinInitATBRate 0.2, a gauge left at 450 is raised to 600.
+			if (curValue <= BattlePlayManager.Instance.MinInitATBRate)
+			{
+				Target.ATB = (int)(3000.0f * BattlePlayManager.Instance.MinInitATBRate);
+			}
+		}
+
+		// Both numbers are negative for a loss, so a greater change means a smaller loss.
+		// For example, -900 asked at 1200 with the floor at 600 changes -600 and shows -0.2.
+		float changedATB = Target.ATB - beforeATB;
+		if (changedATB > requestATB)
+		{
+			return changedATB / 3000.0f;
+		}
+
+		return value;
+	}
 }
